The daily panel shows each task as it stood when its row was built. If a task moves forward or finishes while the panel is open, its row keeps the old count and bar, offers no receive button, and the pending badge and bottom bar are not told. The player has to leave and reopen the panel to collect.

Unfinished rows should follow their task while the panel is open: the count updates, the bar slides to its new value, and a finished task can be received within about half a second. Rows keep their places, and claiming works as before.

The cause is that a row is drawn exactly once. LoadItem reads GetCompPercetCount for the count and GetShowTaskStatus for the state, writes both into the widgets, and then lets go of every reference it found. The method that looks meant for later updates, RefreshItem, has an empty body. So after the build nothing in this code brings a row's progress or its notComplete state up to date, whatever DailyDataManager says by then.

Take a task with passdata 5 and a count of 3. LoadItem sets the slider to 3 / 5, which is 0.6, writes "3/5", and because the status is notComplete it shows btmCompleted and hides btnReceive. If the count reaches 5 while the panel is up, the present code still shows 0.6, "3/5" and no button. The task is finished in the data and cannot be collected on screen until the rows are built again.

The simplest remedy would be to call ReLoad whenever something may have changed. I reject that because ReLoad does far more than refresh: it clears isReceiveAll, resets the show order, builds the rows again and starts the fly-in. Running it under the player's finger would shuffle rows and replay the entrance for the sake of one label. Updating the existing widgets is the right scale.

To update in place I need the widgets after LoadItem returns. I keep a small private record per row with its index, its DailyData, the last status and count drawn, and the slider, text, button and images. LoadItem already looks all of these up, so the record costs nothing extra to fill. The alternative is to run Find down the row on every check, which repeats string lookups for no gain.

How the panel learns about a change is the next choice. An event raised by DailyDataManager would be neater, but it belongs to another class, and tasks are probably advanced from many parts of the game. A check from Update every half second stays inside the panel and reads only the two getters LoadItem already uses. Update also stops when HideSelf deactivates the object, so a closed panel does no work, and there is no endless coroutine to manage.

Not every row should be redrawn. A completed row is waiting for a tap, and a claimed one is probably still playing its claim animation, so forcing its final look would cut that short. I therefore let RefreshItem act only when the status it last drew is notComplete. A claimed row was completed when the player tapped it, so it is skipped without the claim path having to mark anything. The price is that a completed row's count freezes at the value it showed when it finished, which seems fair, since the task is done.

With the example above, the next check sees 5 instead of 3 and writes "5/5". The same check sees that the status has left notComplete, hides btmCompleted and shows btnReceive. The bar moves from 0.6 to 1 at a rate of one full bar per second, so it takes about 0.4 s. If the count goes from 3 to 4 and the status holds, the label becomes "4/5", the bar slides to 0.8, and no button appears.

The slide needs one precaution. If a count passes its goal, say 7 against 5, the computed fraction is 1.4, and a slider clamps what it is given to its own limits. Moving towards 1.4 would never arrive and the row would count as sliding for good. I clamp the destination to the slider's minValue and maxValue before moving, so it ends at the limit and stops. A newly built row does not slide at all; it gets its fraction directly, exactly as now.

The three display states have to be set from two places now, the build and the refresh, so they move into one helper. The outcome must match the present branches: completed shows only the button, notComplete shows only btmCompleted, and anything else shows imgComplete plus btmReceived at full alpha. I keep that last case as "neither of the other two", since that is how the present else branch reads, and btmReceived is still left untouched in the first two.

A row that finishes also changes how many tasks are waiting, so the badge and the bottom bar must hear about it. The claim path already does this with RefreshCanReceiveCountCount and bottomManager.RefreshReceiveData, and I reuse the same pair. They run once per check, and only when some row has left notComplete, so a quiet panel does not refresh the badge twice a second.

Claiming is one moment when the panel itself may move a task, because the award could probably count towards another goal. Both ClickBtnReceive and ClickAllComplete therefore check the rows straight after ShowAward instead of leaving it to the timer. If that finishes another row, the badge pair runs there and again a few calls later; the repeat is harmless, as it only redraws the current count. With no recorded rows the check does nothing, so calling either handler on a panel that was never loaded behaves as it does today.

Lifetime is where this could go wrong. ClearItemContents destroys the row objects, and a record outliving its row would have Update writing to dead widgets. I empty the list at the top of that method, so the records go before the objects do, and Update finds nothing to walk until new rows are built. ReLoad also restarts the timer, so the first check comes a full interval after opening.

Index stability matters too, since GetShowTaskStatus takes a position in the show order. ReLoad resets that order before building, and the row item passes its stored index to ClickBtnReceive, so claiming already relies on the order holding while the panel is open. I lean on the same assumption, though whether anything else calls ResetDailyShowOrder still has to be checked. It also means a row that finishes stays where it is and takes its new position at the next opening.

A test should build a row at 3 of 5, move the data to 5 and completed, let more than half a second pass, and expect "5/5", an active btnReceive, an inactive btmCompleted and an updated badge. A second case moves the count to 4 and expects no button and no badge refresh. A third claims a row and confirms that later checks leave its images alone, and a fourth clears the rows and confirms that Update runs quietly with none.

@@ -3,7 +3,9 @@
  * frame later, fills the total reward panel and flies the rows in. Receiving a row through
  * DailyItem grants its awards, marks it received in DailyDataManager, lights the next mark on the
  * total panel and may offer an ad to double the reward. The total reward is claimed once through
- * ClickAllComplete, and both paths refresh the pending count badge and the bottom bar.
+ * ClickAllComplete, and both paths refresh the pending count badge and the bottom bar. While the
+ * panel is open, Update checks the unfinished rows every progressCheckInterval seconds and redraws
+ * the ones whose task has moved, without rebuilding or reordering the list.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,44 @@
 	private int showReceiveCount;
 	public ViewAdvForDouble viewAdvForDouble;
 	public Image imgReceive;
+	/// <summary>
+	/// Seconds between two checks of the unfinished rows while the panel is open.
+	/// </summary>
+	private const float progressCheckInterval = 0.5f;
+	/// <summary>
+	/// Seconds a progress bar needs to slide from empty to full.
+	/// </summary>
+	private const float progressSlideTime = 1f;
+	private float progressCheckTimer;
+	/// <summary>
+	/// One record per row on screen, in row order; ClearItemContents empties it.
+	/// </summary>
+	private List<DailyRow> listRow = new List<DailyRow> ();
+
+	/// <summary>
+	/// The widgets of one row together with the state they were last drawn with.
+	/// </summary>
+	private class DailyRow {
+		public int index;
+		public DailyData data;
+		public TaskStatus status;
+		public int curCount;
+		public float targetPercent;
+		public bool isSliding;
+		public Slider sldPercent;
+		public Text txtPercent;
+		public Button btnReceive;
+		public Image imgComplete;
+		public Image btmCompleted;
+		public Image btmReceived;
+	}
 
 	public void ReLoad(){
 		isReceiveAll = false;
 		DailyDataManager.ResetDailyShowOrder ();
 		LoadItems ();	
 		curIndex = 0;
+		progressCheckTimer = 0f;
 		LoadTotal ();
 		StartCoroutine (ItemFlyOutDelay (0f));
 	}
@@ -42,6 +76,8 @@
 	}
 
 	public void ClearItemContents(){
+		// The records go first, so Update never touches the widgets of a destroyed row.
+		listRow.Clear ();
 		int cntItems = dailyContent.transform.childCount;
 		for (int i = 0; i < cntItems; i++) {
 			Destroy (dailyContent.transform.GetChild (i).gameObject);
@@ -81,36 +117,82 @@
 		SetAwardInfo (dailyItemShow.gameObject, data);
 		GameObject percent = dailyItemShow.transform.Find ("percent").gameObject;	
 
-		Slider sldPercent = percent.transform.Find ("sldPercent").GetComponent<Slider> ();
-		Text txtPercent = percent.transform.Find ("txtPercent").GetComponent<Text> ();
-		int curCount = DailyDataManager.GetCompPercetCount (data.task);
+		DailyRow row = new DailyRow ();
+		row.index = index;
+		row.data = data;
+		row.btnReceive = btnReceive;
+		row.imgComplete = imgComplete;
+		row.btmCompleted = btmCompleted;
+		row.btmReceived = btmReceived;
+		row.sldPercent = percent.transform.Find ("sldPercent").GetComponent<Slider> ();
+		row.txtPercent = percent.transform.Find ("txtPercent").GetComponent<Text> ();
+		SetRowCount (row, DailyDataManager.GetCompPercetCount (data.task));
+		// A new row starts at its real value; only later changes slide.
+		row.sldPercent.value = row.targetPercent;
+		SetRowStatus (row, DailyDataManager.GetShowTaskStatus (index));
+		listRow.Add (row);
+	}
+
+	void SetRowCount (DailyRow row, int curCount) {
+		row.curCount = curCount;
 		// Both values become floats before dividing, so 3 of 5 gives 0.6 rather than integer 0,
 		// and the label reads "3/5".
-		sldPercent.value = Mathf.Floor (curCount) / Mathf.Floor (data.passdata);
-		txtPercent.text = curCount + "/" + data.passdata;
-
-		TaskStatus taskStatus = DailyDataManager.GetShowTaskStatus (index);
-		if (taskStatus == TaskStatus.completed) {
-			btnReceive.gameObject.SetActive (true);
-			imgComplete.gameObject.SetActive (false);
-			btmCompleted.gameObject.SetActive (false);
-		} else if (taskStatus == TaskStatus.notComplete){
-			btnReceive.gameObject.SetActive (false);
-			imgComplete.gameObject.SetActive (false);
-			btmCompleted.gameObject.SetActive(true);
-		}else{
-			btnReceive.gameObject.SetActive (false);
-			imgComplete.gameObject.SetActive (true);
-			btmCompleted.gameObject.SetActive (false);
-			btmReceived.gameObject.SetActive (true);
-			Color cl = btmReceived.color;
+		row.targetPercent = Mathf.Floor (curCount) / Mathf.Floor (row.data.passdata);
+		row.txtPercent.text = curCount + "/" + row.data.passdata;
+	}
+
+	void SetRowStatus (DailyRow row, TaskStatus taskStatus) {
+		row.status = taskStatus;
+		bool isCompleted = taskStatus == TaskStatus.completed;
+		bool isNotComplete = taskStatus == TaskStatus.notComplete;
+		// Any other status means the award has already been received.
+		bool isReceived = !isCompleted && !isNotComplete;
+		row.btnReceive.gameObject.SetActive (isCompleted);
+		row.btmCompleted.gameObject.SetActive (isNotComplete);
+		row.imgComplete.gameObject.SetActive (isReceived);
+		if (isReceived) {
+			row.btmReceived.gameObject.SetActive (true);
+			Color cl = row.btmReceived.color;
 			cl.a = 1;
-			btmReceived.color = cl;
-		}
-	}
-
-	void RefreshItem (int index) {	
-
+			row.btmReceived.color = cl;
+		}
+	}
+
+	/// <summary>
+	/// Brings one unfinished row up to date. Returns true when its task is no longer unfinished.
+	/// </summary>
+	bool RefreshItem (int index) {
+		DailyRow row = listRow [index];
+		// A completed row waits for a tap and a claimed one may still be animating, so only rows
+		// last drawn as unfinished are touched.
+		if (row.status != TaskStatus.notComplete) {
+			return false;
+		}
+		int curCount = DailyDataManager.GetCompPercetCount (row.data.task);
+		if (curCount != row.curCount) {
+			SetRowCount (row, curCount);
+			row.isSliding = true;
+		}
+		TaskStatus taskStatus = DailyDataManager.GetShowTaskStatus (row.index);
+		if (taskStatus == row.status) {
+			return false;
+		}
+		SetRowStatus (row, taskStatus);
+		return true;
+	}
+
+	void RefreshItems () {
+		bool isAnyFinished = false;
+		for (int i = 0; i < listRow.Count; i++) {
+			if (RefreshItem (i)) {
+				isAnyFinished = true;
+			}
+		}
+		// A newly finished task changes the number of awards waiting to be received.
+		if (isAnyFinished) {
+			RefreshCanReceiveCountCount ();
+			bottomManager.RefreshReceiveData ();
+		}
 	}
 
 	void ItemsFlyInOneByOne () {
@@ -198,6 +280,8 @@
 		// lit, it becomes 3 and comeplete3 fades in.
 		showReceiveCount++;
 		ShowAward (data, itemShow);
+		// The award may move another daily task, so the other rows are checked right away.
+		RefreshItems ();
 		RefreshTotal ();
 		RefreshCanReceiveCountCount();
 		bottomManager.RefreshReceiveData();
@@ -288,12 +372,37 @@
 		// Uses the total panel as the award parent, so its award1 and award2 images fly to the top
 		// bar.
 		ShowAward (data, comleteCond.gameObject);
+		RefreshItems ();
 		StartCoroutine (ShowCompleteDelay (0.1f, comleteCond.gameObject));
 		DailyDataManager.SetAllReceive ();
 		// Unlike a single row, the total reward always runs the doubling ad check.
 		viewAdvForDouble.CheckHasAdv(data.awtype, data.award, SDKEventType.viewAdvForDoubleDaily);
 		RefreshCanReceiveCountCount();
 		bottomManager.RefreshReceiveData();
+	}
+
+	void Update () {
+		for (int i = 0; i < listRow.Count; i++) {
+			if (listRow [i].isSliding) {
+				SlideProgress (listRow [i]);
+			}
+		}
+		progressCheckTimer += Time.deltaTime;
+		if (progressCheckTimer < progressCheckInterval) {
+			return;
+		}
+		progressCheckTimer = 0f;
+		RefreshItems ();
+	}
+
+	void SlideProgress (DailyRow row) {
+		Slider sldPercent = row.sldPercent;
+		// A count above its goal gives more than the slider can hold, so the target is clamped;
+		// otherwise the slide would never arrive.
+		float target = Mathf.Clamp (row.targetPercent, sldPercent.minValue, sldPercent.maxValue);
+		float next = Mathf.MoveTowards (sldPercent.value, target, Time.deltaTime / progressSlideTime);
+		sldPercent.value = next;
+		row.isSliding = next != target;
 	}
 
 	public void HideSelf () {
